A float setting can only be bounded to 0 to 1, through the Clamp01 math function. Let designers optionally keep the final value within a minimum and maximum of their choice, and show those limits in the setting's summary text. Existing settings must behave as before.

At present `GetValue` returns whatever `ValueHelper.GetMathf` makes of the source value, and the only bounding on offer is Clamp01 among the choices of `mathType`. That has two drawbacks: the bounds are always 0 and 1, and picking it uses up the one math function the setting has. A rounded value that must also stay below 100 can't be expressed here. Other settings hold a `FloatValue` for things like list indexes, a server port and variable changes, so a bound on the setting itself helps in many places.

I could add another entry to `FloatMathType`, but a single enum value carries no bounds and would still exclude Round or Floor. Separate fields next to `mathType` avoid both problems: a switch that is off by default, plus a minimum and a maximum. The limit belongs after the math function, because the point is to guarantee the number that callers receive. With source value 150, function None and limits 0 and 100, the present code gives 150 and the new code gives 100. With Sum, a source value of 5 and the same limits, both give 15.

If someone enters the bounds the wrong way round, a plain `Mathf.Clamp` gives misleading results, so I order them first: limits 10 and 0 with a value of 25 yield 10. A NaN result, such as a square root of a negative number may produce, passes through the clamp as NaN; I leave that alone, since the limit is not meant to hide a bad calculation.

The summary needs the limits too, otherwise two settings that behave differently read the same. `ToString` appends them as entered, for example " (0 to 100)", and only when the switch is on, so current texts stay the same. The new fields are probably saved and loaded by name through the base class like `mathType`, with older data falling back to the defaults; that still has to be checked. A test should pin the switched-off result and text, a value below, inside and above the limits, reversed limits, and the limit applying after the math function.

@@ -29,6 +29,18 @@
 		[EditorHelpAttribute("Math Function", "Select which Mathf function will be used on the value:\n- None: No Mathf function will be used.\n- Abs: The absolute value.\n- Acos: The arc-cosine of the value.\n- Asin: The arc-sine of the value.\n- Atan: The arc-tangent of the value.\n- Ceil: The smallest integer greater to or equal to the value.\n- Clamp01: Clamps value between 0 and 1.\n- ClosestPowerOf2: The closest power of two value.\n- Cos: The cosine of the value in radians.\n- Exp: e raised to the value.\n- Floor: The largest integer smaller to or equal to the value.\n- GammaToLinearSpace: Converts the value from gamma to linear color space.\n- LinearToGammaSpace: Converts the value from linear to gamma color space.\n- Log10: The base 10 logarithm of a the value.\n- Negate: The negated value, e.g. -1 will become 1, 1 will become -1.\n- NextPowerOf2: The next power of two value.\n- Round: The value rounded to the nearest integer.\n- Sign: The sign of the value (i.e. -1 when the value is negative, otherwise 1).\n- Sin: The sine of the value in radians.\n- Sqrt: The square root of the value.\n- Sum: The value (as an integer) will be summed up, i.e. starting from 1 to (including) the value will be added to each other (e.g. 5 will become 1+2+3+4+5=15).\n- Tan: The tangent of the value in radians.\n- Minus One: The value - 1.\n- Plus One: The value + 1.\n- Direction 360: Translates the value to a direction angle (0-360), e.g. 480 will become 120.\n- Direction 4: Translates the value to a 4-directional value (0-3, int), e.g. 180 will become 2.\n- Direction 8: Translates the value to an 8-directional value (0-7, int), e.g. 180 will become 4.", "")]
 		[EditorInfoAttribute(indent=true)]
 		public FloatMathType mathType = FloatMathType.None;
+
+		[EditorHelpAttribute("Limit Result", "The value will be kept between a minimum and a maximum value.\nThe limit is applied after the math function.", "")]
+		[EditorInfoAttribute(indent=true)]
+		public bool limitResult = false;
+
+		[EditorHelpAttribute("Limit Minimum", "The lowest value that will be returned.\nOnly used if 'Limit Result' is enabled.", "")]
+		[EditorInfoAttribute(indent=true)]
+		public float limitMinimum = 0;
+
+		[EditorHelpAttribute("Limit Maximum", "The highest value that will be returned.\nOnly used if 'Limit Result' is enabled.", "")]
+		[EditorInfoAttribute(indent=true)]
+		public float limitMaximum = 1;
 
 		public FloatValue ()
 		{
@@ -66,11 +78,13 @@
 		
 		/// <summary>
 		/// The math function runs after the source value is read. For example, with Sum and a
-		/// source value of 5, the result is 1+2+3+4+5=15.
+		/// source value of 5, the result is 1+2+3+4+5=15. If limitResult is enabled, that result
+		/// is then kept between the two limits, which may be entered in either order.
 		/// </summary>
 		public float GetValue (DataCall call)
 		{
-			return ValueHelper.GetMathf (settings.GetValue (call), mathType);
+			float result = ValueHelper.GetMathf (settings.GetValue (call), mathType);
+			return limitResult ? Mathf.Clamp (result, Mathf.Min (limitMinimum, limitMaximum), Mathf.Max (limitMinimum, limitMaximum)) : result;
 		}
 		
 		public void GetUsedHandlers (ref List <VariableHandler> list, DataCall call)
@@ -80,10 +94,12 @@
         
         /// <summary>
         /// Puts the math function name in front of the source summary unless it is None.
+        /// The limits follow the source summary if limitResult is enabled.
         /// </summary>
         public override string ToString ()
         {
-            return (mathType == FloatMathType.None ? "" : mathType + " ") + settings.ToString ();
+            return (mathType == FloatMathType.None ? "" : mathType + " ") + settings.ToString () +
+                (limitResult ? " (" + limitMinimum + " to " + limitMaximum + ")" : "");
         }
 
 		/// <summary>
